On API 26 and above, the automatic trace runs the whole move as one path with one total duration. The platform spreads that duration along the path length, so the finger never rests on the first cell, the closing move gets almost no time, and a diagonal hop takes longer than a straight one. The speed setting therefore does not give each cell the time it promises. After the drag, the release also waits as long as the whole trace took. Each cell should get the same time, the last one should lift promptly, and interruptions or failures should stop the trace.

In mode 0 on API 26 and above, the announcement handler calls NewAutoNazori. It drains DeletePuyoPointOrder into one Path: a zero-length segment on the first cell, a LineTo for each further cell, and a one-pixel closing move. The returned time is one interval per segment. That total goes into a single StrokeDescription that starts after two TapTimeouts and has willContinue set. When it completes, MyGestureResultCallback builds a release with TapUp, stores it in PuyoDragUp and sends an announcement, and the next pass dispatches it.

The root cause is how the platform treats a stroke. It moves the pointer along the path at a speed set by the path's length and the stroke's duration, and it does not give each segment an equal share of the time. The interval in NewAutoNazori is meant per point, and its comments say so, but on screen it only sets an average speed. The zero-length first segment takes no time at all, so the touch starts moving as soon as it lands. The one-pixel closing move also gets almost nothing. A diagonal hop, about 1.41 times as long as a straight one, takes that much longer. m_NazoriSpeed therefore does not produce the per-cell timing its field comment describes.

Take TapTimeout as 100 ms and speed 3, so the interval is 200 ms, and the cells (0,0), (1,0), (2,1) with screen spacing d both ways. Today the stroke is 800 ms long. The lengths are 0, d, about 1.41d and about 1.4 pixels. The straight hop gets roughly 330 ms and the diagonal roughly 470 ms, while the first cell and the closing move get practically none. The release stroke is then continued with a start time of StartTime plus Duration, which is 200 plus 800, so the finger is held still for about a second before a 100 ms touch at the end point.

I want each hop to be its own stroke with exactly one interval. A straight LineTo inside a stroke of its own gets the whole duration no matter how long it is. Continued strokes already make this possible from API 26. The service already has a relay that dispatches continued strokes one at a time: PuyoDragUp plus a self-sent announcement. I extend that relay rather than invent another one. A new static list holds the strokes of the current chain that are still waiting. On each completion the callback moves the head of that list into PuyoDragUp and sends the announcement, and the existing branch in OnAccessibilityEvent dispatches it. PuyoDragUp keeps its name and its meaning as "the stroke waiting for the next announcement". Only its doc changes, since it now holds any next stroke and not just a release.

The chain is built up front by a new BuildNazoriChain, in the same way DebugTest prebuilds its chain with ContinueStroke. It drains DeletePuyoPointOrder exactly as NewAutoNazori does. That matters because draining is what stops a later announcement from tracing the same move again: the Count >= 1 check fails once the list is empty. The first stroke presses the first cell with a MoveTo/LineTo to the same point. It starts after two TapTimeouts, as today, lasts one interval and keeps the touch down. Each further cell gets a stroke continued from the previous one with start time 0, a straight path from the previous cell's point to the new one, one interval long and still held. The last stroke is the one-pixel move right and down from the final cell, with willContinue false, so it lifts the touch itself.

I do not reuse TapDrag and TapUp for this. TapDrag reads indices 4 and 5 of Approximate, which assumes the previous path is a single straight segment. TapUp uses StartTime plus Duration as its start, and that is the long hold I want to drop. The chain builder tracks the previous screen point itself, so every continued path starts exactly where the one before it ended, as ContinueStroke requires. Both helpers stay in place for DebugTest.

The interval formula moves into GetNazoriInterval, so the chain and NewAutoNazori share it and cannot drift apart. NewAutoNazori keeps its output and its draining behaviour. It is now used only below API 26, where continued strokes do not exist and the single self-lifting stroke remains. I leave that branch as it is, including the Approximate call after the stroke is built, and only update the comments that spoke of the release continuing it.

blAction changes its lifetime. Today the callback clears it after queuing the release, and the release is dispatched with the flag unset, so its completion takes the else branch and stops. A chain needs the flag to mean "keep going", so the PuyoDragUp branch sets it again before each dispatch. The callback continues only while blAction is set, the API is 26 or above, and strokes are still waiting. Otherwise it clears PuyoDragUp, empties the list and clears the flag. As a result blAction stays true from the first press to the final lift. LayerService checks blAction == false before starting work, so it sees one gesture in flight for the whole trace rather than a short gap in the middle. When LayerService clears the flag from its menu handling, the next completion takes the else branch and the chain ends there, which is the stopping behaviour it already expects.

Any way a chain can stop must drop what is still queued, or a later announcement would dispatch a continuation of a touch that no longer exists. OnCancelled, OnInterrupt and the catch in OnAccessibilityEvent therefore clear PuyoDragUp and the list besides blAction. In the catch this is a small change: before, a release left in PuyoDragUp after a failed dispatch would be tried again, and now the whole trace is abandoned. I think that is right, because a continuation of a lost touch cannot succeed. The OnInterrupt doc still says that no gesture is cancelled there, which stays true.

One timing effect is worth stating honestly. Each hop after the first is preceded by the 100 ms Sleep in the callback's announcement helper and the announcement round trip, and the touch rests on the cell it just reached during that time. That gives every cell a small, roughly equal pause, unlike the single path, where there was none. I keep the Sleep unchanged rather than tune it here.

With the same example under the new lines, there are four strokes. The first presses (0,0) for 200 ms after a 200 ms delay. Then come 200 ms to (1,0), 200 ms to (2,1) whatever the diagonal's length, and 200 ms for the one-pixel move, ending with the lift. There is no second-long hold before release. A single-cell move gives two strokes: the 200 ms press and the 200 ms closing move that lifts. An empty list still never reaches the builder because of the Count >= 1 guard.

A test should pin down several things. A list of N cells yields N+1 strokes. Each has duration GetNazoriInterval(). The first has start time TapTimeout times two and the rest start at 0. All but the last continue, and the last does not. Each continued path starts at the previous end point. The cell list is empty afterwards. The callback should empty the queue and clear blAction on cancel, on interrupt and when blAction was reset mid-chain.

The file header, the PuyoDragUp and blAction docs, the NewAutoNazori summary and the callback class doc all describe the old single-trace-plus-release flow, so they are rewritten to describe the chain. The callers' uses of blAction, m_NazoriSpeed, m_AccessibilityMode, mGachaTapPoint and IsAccessibilitySettingsOn keep their types and meaning, and mode 1 is untouched.

@@ -1,12 +1,14 @@
 /*
  * Runs the chosen move on screen as accessibility gestures, and is driven by announcement events
  * that come from this app's own package. In mode 0 it reads the ordered cell list of
- * LayerService.resultView.BestNode and maps each cell through ResultView.PuyoPoints. It joins them
- * into one continuous drag and dispatches it with the touch still held. MyGestureResultCallback
- * then stores a release stroke in PuyoDragUp and sends another announcement, and on that second
- * pass the release is dispatched. In mode 1 each announcement taps mGachaTapPoint once. The static
- * blAction flag marks a gesture in flight and is cleared by the callbacks, OnInterrupt and the
- * error handlers.
+ * LayerService.resultView.BestNode and maps each cell through ResultView.PuyoPoints. From API 26 it
+ * turns them into a chain of continued strokes, one per cell and each one interval long, with the
+ * touch held between them. The first is dispatched at once; after each one completes,
+ * MyGestureResultCallback moves the next into PuyoDragUp and sends another announcement, on which
+ * it is dispatched, until the last stroke lifts the touch. Below API 26 the cells are joined into
+ * one drag that lifts by itself. In mode 1 each announcement taps mGachaTapPoint once. The static
+ * blAction flag marks a gesture or trace chain in flight and is cleared by the callbacks,
+ * OnInterrupt and the error handlers.
  */
 using Android.AccessibilityServices;
 using Android.App;
@@ -54,14 +56,23 @@
         public static int index = 0;
 
         /// <summary>
-        /// Release stroke waiting to be dispatched. MyGestureResultCallback sets it after a trace
-        /// completes, and it is cleared as soon as the next announcement dispatches it.
+        /// Next stroke of the trace chain waiting to be dispatched. MyGestureResultCallback sets it
+        /// after the stroke before it completes, and it is cleared as soon as the next announcement
+        /// dispatches it. The last stroke of a chain is the one that lifts the touch.
         /// </summary>
         public static GestureDescription.StrokeDescription PuyoDragUp = null;
 
         /// <summary>
-        /// Set just before each dispatch. When a trace completes while it is still true on API 26
-        /// and above, the release step is queued.
+        /// Strokes of the current trace chain that have not been moved into PuyoDragUp yet, in
+        /// order. Filled only on API 26 and above, and emptied when the chain ends, is cancelled or
+        /// fails.
+        /// </summary>
+        public static List<GestureDescription.StrokeDescription> PuyoDragChain = new List<GestureDescription.StrokeDescription>();
+
+        /// <summary>
+        /// Set just before each dispatch and kept set for the whole trace chain. When a stroke
+        /// completes while it is still true on API 26 and above and strokes are still waiting,
+        /// the next one is queued.
         /// </summary>
         public static bool blAction = false;    // ジェスチャー実行中フラグ
 
@@ -185,47 +196,55 @@
                                 // Nothing is done until the analysis has produced a best move.
                                 if (LayerService.resultView.BestNode != null)
                                 {
-                                    // A pending release comes first. It is sent on its own and the
-                                    // method returns, so the cell list is not traced on this pass.
-                                    // Continued strokes exist only from API 26.
+                                    // A pending stroke of the trace chain comes first. It is sent on
+                                    // its own with blAction set again, and the method returns, so
+                                    // the cell list is not traced on this pass. Continued strokes
+                                    // exist only from API 26.
                                     if (PuyoDragUp != null && (int)Android.OS.Build.VERSION.SdkInt >= 26)
                                     {
                                         var gdb = new GestureDescription.Builder();
                                         gdb.AddStroke(PuyoDragUp);
+                                        blAction = true;
                                         base.DispatchGesture(gdb.Build(), new MyGestureResultCallback(), mainHandler);
                                         PuyoDragUp = null;
                                         return;
                                     }
                                     else if (LayerService.resultView.BestNode.DeletePuyoPointOrder.Count >= 1)
                                     {
-                                        Android.Graphics.Path path = new Android.Graphics.Path();
-                                        // The path object is replaced inside NewAutoNazori, hence
-                                        // ref. gestureTime becomes the stroke duration.
-                                        long gestureTime = NewAutoNazori(LayerService.resultView.BestNode.DeletePuyoPointOrder, ref path);
-
-
-                                        GestureDescription.StrokeDescription sd = null;
-                                        if((int)Android.OS.Build.VERSION.SdkInt >= 26)
+                                        if ((int)Android.OS.Build.VERSION.SdkInt >= 26)
                                         {
-                                            // Start is delayed by two TapTimeouts. willContinue
-                                            // true keeps the finger down after the last point so
-                                            // that the release stroke can continue it.
-                                            sd = new GestureDescription.StrokeDescription(path, ViewConfiguration.TapTimeout * 2, gestureTime, true);
+                                            // Every cell gets its own continued stroke lasting one
+                                            // interval, so the touch spends the same time on each hop
+                                            // whatever the distance. Only the first stroke is sent
+                                            // now; MyGestureResultCallback sends the rest in order.
+                                            PuyoDragChain = BuildNazoriChain(LayerService.resultView.BestNode.DeletePuyoPointOrder);
+                                            GestureDescription.StrokeDescription first = PuyoDragChain[0];
+                                            PuyoDragChain.RemoveAt(0);
+
+                                            GestureDescription.Builder chainBuilder = new GestureDescription.Builder();
+                                            chainBuilder.AddStroke(first);
+                                            blAction = true;
+                                            base.DispatchGesture(chainBuilder.Build(), new MyGestureResultCallback(), mainHandler);
                                         }
                                         else
                                         {
-                                            // Below API 26 the stroke lifts by itself when its
-                                            // duration ends, and the callback adds no release
-                                            // step.
-                                            sd = new GestureDescription.StrokeDescription(path, ViewConfiguration.TapTimeout * 2, gestureTime);
+                                            Android.Graphics.Path path = new Android.Graphics.Path();
+                                            // The path object is replaced inside NewAutoNazori, hence
+                                            // ref. gestureTime becomes the stroke duration.
+                                            long gestureTime = NewAutoNazori(LayerService.resultView.BestNode.DeletePuyoPointOrder, ref path);
+
+                                            // Below API 26 the whole trace is one stroke. Start is
+                                            // delayed by two TapTimeouts, the stroke lifts by itself
+                                            // when its duration ends, and the callback adds no step.
+                                            GestureDescription.StrokeDescription sd = new GestureDescription.StrokeDescription(path, ViewConfiguration.TapTimeout * 2, gestureTime);
+
+                                            path.Approximate(0.3f);
+
+                                            GestureDescription.Builder builder = new GestureDescription.Builder();
+                                            builder.AddStroke(sd);
+                                            blAction = true;
+                                            base.DispatchGesture(builder.Build(), new MyGestureResultCallback(), mainHandler);
                                         }
-
-                                        path.Approximate(0.3f);
-
-                                        GestureDescription.Builder builder = new GestureDescription.Builder();
-                                        builder.AddStroke(sd);
-                                        blAction = true;
-                                        base.DispatchGesture(builder.Build(), new MyGestureResultCallback(), mainHandler);
                                         LayerService.ToastAnywhere("なぞり消し中です");
                                     }
                                 }
@@ -238,10 +257,13 @@
             catch (System.Exception ex)
             {
                 // Any failure is logged and shown, and blAction is reset so the flag does not stay
-                // set for a gesture that never ran.
+                // set for a gesture that never ran. A trace chain under way is dropped with it,
+                // since its remaining strokes cannot continue a lost touch.
                 Android.Util.Log.Debug("ぷよっと解析くん OnAccessibilityEvent", ex.Message);
                 Toast.MakeText(this.ApplicationContext, ex.Message, ToastLength.Long).Show();
                 blAction = false;
+                PuyoDragUp = null;
+                PuyoDragChain.Clear();
             }
         }
 
@@ -365,7 +387,8 @@
         }
 
         /// <summary>
-        /// Only clears the in-flight flag; no gesture is cancelled here.
+        /// Clears the in-flight flag and drops any strokes of a trace chain still waiting, so an
+        /// interrupted chain is not resumed by a later announcement. No gesture is cancelled here.
         /// </summary>
         public override void OnInterrupt()
         {
@@ -373,31 +396,24 @@
             {
                 blAction = false;
             }
-        }
-
-        /// <summary>
-        /// Builds the trace path through the cells of DeletePuyoPointOrder in list order and
-        /// returns its duration in milliseconds. Each cell (x, y) becomes the screen point
-        /// ResultView.PuyoPoints[x + 8 * y]. The list is consumed because entries are removed as
-        /// they are read, and an empty list throws on the first read. Duration is one interval per
-        /// cell plus one for the closing move, so 3 cells at 200 ms give 800 ms.
+            PuyoDragUp = null;
+            PuyoDragChain.Clear();
+        }
+
+        /// <summary>
+        /// Builds the single trace path used below API 26 through the cells of
+        /// DeletePuyoPointOrder in list order and returns its duration in milliseconds. Each cell
+        /// (x, y) becomes the screen point ResultView.PuyoPoints[x + 8 * y]. The list is consumed
+        /// because entries are removed as they are read, and an empty list throws on the first
+        /// read. Duration is one interval per cell plus one for the closing move, so 3 cells at
+        /// 200 ms give 800 ms. The platform spreads that duration along the path length, so a
+        /// longer hop takes longer than a short one; BuildNazoriChain avoids this from API 26.
         /// </summary>
         long NewAutoNazori(List<System.Drawing.Point> DeletePuyoPointOrder, ref Android.Graphics.Path MovePath)
         {
             long time = 0;
 
-            long intervalTime = 0;
-            if((int)Android.OS.Build.VERSION.SdkInt >= 26)
-            {
-                // With speed 3 this is TapTimeout * 2. If TapTimeout were 100 ms, 100 + 100 * 0.5
-                // * 2 = 200 ms per point; speed 1 gives just TapTimeout.
-                intervalTime = (long)(ViewConfiguration.TapTimeout + ViewConfiguration.TapTimeout * 0.5 * (m_NazoriSpeed - 1));
-            }
-            else
-            {
-                // Older versions use a fixed four TapTimeouts per point and ignore m_NazoriSpeed.
-                intervalTime = ViewConfiguration.TapTimeout * 4;
-            }
+            long intervalTime = GetNazoriInterval();
 
             int tabi = 0, tabj = 0;
             int px = 0, py = 0;
@@ -435,6 +451,76 @@
             MovePath.LineTo(nextpx + 1, nextpy + 1);
             time += intervalTime;
             return time;
+        }
+
+        /// <summary>
+        /// Time in milliseconds given to each traced point. On API 26 and above it follows
+        /// m_NazoriSpeed; older versions use a fixed four TapTimeouts.
+        /// </summary>
+        long GetNazoriInterval()
+        {
+            if((int)Android.OS.Build.VERSION.SdkInt >= 26)
+            {
+                // With speed 3 this is TapTimeout * 2. If TapTimeout were 100 ms, 100 + 100 * 0.5
+                // * 2 = 200 ms per point; speed 1 gives just TapTimeout.
+                return (long)(ViewConfiguration.TapTimeout + ViewConfiguration.TapTimeout * 0.5 * (m_NazoriSpeed - 1));
+            }
+            // Older versions use a fixed four TapTimeouts per point and ignore m_NazoriSpeed.
+            return ViewConfiguration.TapTimeout * 4;
+        }
+
+        /// <summary>
+        /// Builds the trace for API 26 and above as a chain of continued strokes, draining
+        /// DeletePuyoPointOrder like NewAutoNazori. The first stroke presses the first cell after
+        /// two TapTimeouts and holds it for one interval. Every further cell gets its own stroke, a
+        /// straight move from the previous cell lasting exactly one interval, and the last stroke
+        /// moves one pixel right and down and lifts the touch. 3 cells therefore give 4 strokes of
+        /// one interval each, whatever the distance between the cells.
+        /// </summary>
+        List<GestureDescription.StrokeDescription> BuildNazoriChain(List<System.Drawing.Point> DeletePuyoPointOrder)
+        {
+            long intervalTime = GetNazoriInterval();
+            List<GestureDescription.StrokeDescription> chain = new List<GestureDescription.StrokeDescription>();
+
+            System.Drawing.Point dp = DeletePuyoPointOrder[0];
+            DeletePuyoPointOrder.RemoveAt(0);
+            int px = ResultView.PuyoPoints[dp.X + PuyoInfo.PUYO_X * dp.Y].X;
+            int py = ResultView.PuyoPoints[dp.X + PuyoInfo.PUYO_X * dp.Y].Y;
+
+            Android.Graphics.Path pressPath = new Android.Graphics.Path();
+            pressPath.MoveTo(px, py);
+            pressPath.LineTo(px, py);
+            GestureDescription.StrokeDescription stroke = new GestureDescription.StrokeDescription(pressPath, ViewConfiguration.TapTimeout * 2, intervalTime, true);
+            chain.Add(stroke);
+
+            while (DeletePuyoPointOrder.Count > 0)
+            {
+                dp = DeletePuyoPointOrder[0];
+                DeletePuyoPointOrder.RemoveAt(0);
+                int nextpx = ResultView.PuyoPoints[dp.X + PuyoInfo.PUYO_X * dp.Y].X;
+                int nextpy = ResultView.PuyoPoints[dp.X + PuyoInfo.PUYO_X * dp.Y].Y;
+                stroke = ContinueNazori(stroke, px, py, nextpx, nextpy, intervalTime, true);
+                chain.Add(stroke);
+                px = nextpx;
+                py = nextpy;
+            }
+
+            // The closing one-pixel move ends the chain and lifts the touch.
+            stroke = ContinueNazori(stroke, px, py, px + 1, py + 1, intervalTime, false);
+            chain.Add(stroke);
+            return chain;
+        }
+
+        /// <summary>
+        /// Continues fromStroke, which must hold its touch at (fromX, fromY), with a straight move
+        /// to (toX, toY) that starts at once and lasts duration.
+        /// </summary>
+        static GestureDescription.StrokeDescription ContinueNazori(GestureDescription.StrokeDescription fromStroke, int fromX, int fromY, int toX, int toY, long duration, bool willContinue)
+        {
+            Android.Graphics.Path movePath = new Android.Graphics.Path();
+            movePath.MoveTo(fromX, fromY);
+            movePath.LineTo(toX, toY);
+            return fromStroke.ContinueStroke(movePath, 0, duration, willContinue);
         }
 
         /// <summary>
@@ -565,46 +651,47 @@
     }
 
     /// <summary>
-    /// Completion handler for traces and releases. After a trace it queues the release and triggers
-    /// the service again; after a release it only clears state.
+    /// Completion handler for traces. While strokes of the trace chain are waiting it moves the
+    /// next one into PuyoDragUp and triggers the service again; once the last stroke, which lifts
+    /// the touch, or a single stroke below API 26 completes, it only clears state.
     /// </summary>
     public class MyGestureResultCallback : AccessibilityService.GestureResultCallback
     {
         public override void OnCompleted(GestureDescription gestureDescription)
         {
             base.OnCompleted(gestureDescription);
-            if (MyAccessibilityService.blAction && (int)Android.OS.Build.VERSION.SdkInt >= 26)
-            {
-                // The last stroke of the finished gesture is the trace, whose held touch the
-                // release continues.
-                GestureDescription.StrokeDescription sd = gestureDescription.GetStroke(gestureDescription.StrokeCount - 1);
-                TapUP(sd);
-            }
-            else
-            {
-                MyAccessibilityService.PuyoDragUp = null;
-            }
-            // Cleared after TapUP has queued the release. The release is dispatched without
-            // setting the flag again, so its own completion takes the else branch and the chain
-            // stops.
+            if (MyAccessibilityService.blAction && (int)Android.OS.Build.VERSION.SdkInt >= 26
+                && MyAccessibilityService.PuyoDragChain.Count > 0)
+            {
+                // The next stroke continues the touch that the finished one still holds.
+                // blAction stays set so the chain counts as one gesture in flight until its end.
+                QueueNextStroke();
+                return;
+            }
+            MyAccessibilityService.PuyoDragUp = null;
+            MyAccessibilityService.PuyoDragChain.Clear();
             MyAccessibilityService.blAction = false;
         }
 
         public override void OnCancelled(GestureDescription gestureDescription)
         {
             base.OnCancelled(gestureDescription);
+            // A cancelled stroke has lost its touch, so the rest of the chain cannot follow it.
+            MyAccessibilityService.PuyoDragUp = null;
+            MyAccessibilityService.PuyoDragChain.Clear();
             MyAccessibilityService.blAction = false;
 
         }
 
         /// <summary>
-        /// Stores the release stroke, then sends a synthetic announcement carrying this app's
-        /// package name through LayerService.mAccessibilityManager, so OnAccessibilityEvent picks
-        /// it up and dispatches PuyoDragUp.
-        /// </summary>
-        private void TapUP(GestureDescription.StrokeDescription sd)
-        {
-            MyAccessibilityService.PuyoDragUp = MyAccessibilityService.TapUp(sd);
+        /// Moves the next stroke of the chain into PuyoDragUp, then sends a synthetic announcement
+        /// carrying this app's package name through LayerService.mAccessibilityManager, so
+        /// OnAccessibilityEvent picks it up and dispatches PuyoDragUp.
+        /// </summary>
+        private void QueueNextStroke()
+        {
+            MyAccessibilityService.PuyoDragUp = MyAccessibilityService.PuyoDragChain[0];
+            MyAccessibilityService.PuyoDragChain.RemoveAt(0);
             AccessibilityEvent ae = null;
             // API 33 and above construct the event directly; older versions use Obtain.
             if ((int)Android.OS.Build.VERSION.SdkInt >= 33 && OperatingSystem.IsAndroidVersionAtLeast(33))
